The identity status word can be asked whether a device is configured or faulted, but not whether it is owned or whether any reserved bits are set. Its extended device status is only handed back as a raw field that every caller must compare by hand. That is easy to get wrong, because the values are not flags and a running device can pass for one with faulted I/O. Callers should get direct answers on ownership, reserved bits, a given extended state, firmware update, and faulted, running and idle I/O. Existing answers must not change.

The status word packs two different kinds of information. Some bits are plain flags, and the extension class answers for those with small predicates such as IsConfigured and IsFaulted, each of which masks the word and checks for a non-zero result. Bits 4 to 7 are different: they hold one 4-bit number, and for those the class offers only EDS(), which returns the masked field and leaves the comparison to whoever asked.

That split is where the awkwardness lies. The enum carries the Flags attribute, which invites callers to test an Eds member the way they test any other member. The comment above the enum already warns that the Eds values are field contents and tells the reader to compare with ==. A warning in a comment protects only the people who read it, so I want the correct comparison to exist as a call.

Take 0x0064. The field is 0x0060, which is EdsIORun, and the low part says the device is configured. Today a caller who writes the masking idiom used by the neighbouring predicates, with EdsFaultedIO as the mask, computes 0x0064 AND 0x0020, gets 0x0020, and concludes that the I/O is faulted. With the new members, IsIORunning is true and IsIOFaulted is false for that same word, because the whole field 0x0060 is compared with 0x0020.

The zero state fails in the opposite direction. EdsSelfTestOrUnknown is 0, so masking with it always gives 0 and a non-zero check can never succeed. For 0x0004 the field is 0, and HasExtendedStatus with EdsSelfTestOrUnknown returns true, since it asks for equality and not for surviving bits. One rule therefore covers the zero state and all the others without a special case.

The general question is HasExtendedStatus, and it is built on EDS() so that the mask is applied in one place only. On top of it I add four named questions: IsUpdatingFirmware, IsIOFaulted, IsIORunning and IsIOIdle. These are probably the states that a caller polls while deciding whether to talk to a device. The remaining states stay reachable through the general call, and a wrapper for each of them would add surface without adding meaning.

I consider masking the second argument as well, so that a complete status word could be passed as the expected state. I decide against it. If the argument were masked, passing Owned or Configured by mistake would reduce to 0 and match every device in the self-test or unknown state. Comparing against the argument as it stands means such a mistake never matches anything, which is the safer answer, and the comment on the method says that the argument has to be an Eds member.

Returning the field as a plain number from 0 to 15 is another option, but it does not help. EDS() deliberately leaves the field in bits 4 to 7 so that it lines up with the Eds members, and a shifted number would need a second set of names. Changing EDS() itself is out of the question, because code that compares its result today has to keep getting the same value.

Ownership and the reserved bits really are bits, so they follow the existing pattern. IsOwned masks with Owned, and HasReservedBits masks with ReservedBits, which combines bits 1, 3 and 12 to 15, or 0xF00A. For 0x3001 the present predicates can say that the device is not configured, but none of them mentions the owner or the two high bits. With the additions, IsOwned is true and HasReservedBits is true, since 0x3001 AND 0xF00A leaves 0x3000.

One overlap deserves care. The extended field has its own notion of faulted I/O, while IsFaulted looks only at AnyFaultMask, which covers the separate fault flags in bits 8 to 11. For 0x0024, IsIOFaulted is true and IsFaulted is still false. It is tempting to make IsFaulted take the field into account, but that would alter an existing answer for existing callers, so I leave it alone and state the difference in the comment on IsIOFaulted.

The 4-bit field can also hold values that none of the four named questions covers. For 0x0080 the field is 0x0080 and all four return false, which is right: an unfamiliar state should not be reported as running, idle, faulted or updating. A caller that needs such a value can still read it through EDS().

Several comments have to move with the code. The summary on the extension class says that each predicate masks and checks for any set bit, and that stops being true once some of them compare a whole field, so it has to separate the two groups. The enum comment should send readers to the new call and show the 0x0060 against 0x0020 trap. The overview at the top lists what the status word is split into and needs the owned and reserved bits. As for compatibility, the callers I know of use GenerateDeviceKey, which this work does not touch. It still has to be checked that no other extension class declares the same method names for this enum, since that would make calls ambiguous.

A test should pin the whole-field comparison first: 0x0064 is running and not faulted, 0x0024 has faulted I/O while IsFaulted stays false, and 0x0004 matches EdsSelfTestOrUnknown. It should then check that passing Configured as the expected state returns false for 0x0004, that 0x0080 satisfies none of the four named questions, and that bits outside the field, as in 0xFF6F, do not stop IsIORunning from being true. For the flags, 0x0001 should be owned with no reserved bits, and 0x0002 should be the reverse.

@@ -3,9 +3,9 @@
  * extended error codes, link error codes, payload framing sizes, transfer packet types, a send
  * timeout and port type numbers. They are held as constants on a sealed class that keeps no state.
  * One static helper builds a hexadecimal device key from identity values. A flags enum, read
- * through an extension class, splits the identity status word into its configured bit, its fault
- * bits and its extended device status field. Callers read the values directly, and no call order
- * is needed.
+ * through an extension class, splits the identity status word into its owned and configured bits,
+ * its fault bits, its reserved bits and its extended device status field, which can also be
+ * tested for one given state. Callers read the values directly, and no call order is needed.
  */
 using System;
 
@@ -170,8 +170,10 @@
 		/// <summary>
 		/// Bits 0 and 2 are single flags and bits 8 to 11 are fault flags. Bits 4 to 7 instead hold
 		/// one 4-bit number, so the Eds values are field contents rather than flags.
-		/// EdsSelfTestOrUnknown is 0, and masking with it is always 0. Compare the EDS() result
-		/// with == instead, as 0x0064 &amp; EdsMask gives 0x0060, which equals EdsIORun.
+		/// EdsSelfTestOrUnknown is 0, and masking with it is always 0. Use HasExtendedStatus, which
+		/// compares the whole field, as 0x0064 &amp; EdsMask gives 0x0060, which equals EdsIORun.
+		/// Testing an Eds value as a flag misleads, because 0x0060 also contains the bit of
+		/// EdsFaultedIO, 0x0020.
 		/// </summary>
 		[Flags]
 		public enum CIPIdentityStatus : ushort
@@ -209,6 +211,10 @@
 			/// status of 0.
 			/// </summary>
 			Default                     = Configured,
+			/// <summary>
+			/// Bits 1, 3 and 12 to 15, together 0xF00A. HasReservedBits tells whether a status has
+			/// any of them set.
+			/// </summary>
 			ReservedBits                = ((1<<1) | (1<<3) | (1<<12) | (1<<13) | (1<<14) | (1<<15)),
 		}
 
@@ -217,9 +223,11 @@
 
 	#region extension
 	/// <summary>
-	/// Each predicate ANDs the status with one bit or mask and returns true if any resulting bit is
-	/// set. For 0x0300, both minor fault bits are set, so IsFaulted, HasMinorFault,
-	/// HasRecoverableFault and HasUnrecoverableFault are true and HasMajorFault is false.
+	/// Each predicate on the owned, configured, fault or reserved bits ANDs the status with one bit
+	/// or mask and returns true if any resulting bit is set. For 0x0300, both minor fault bits are
+	/// set, so IsFaulted, HasMinorFault, HasRecoverableFault and HasUnrecoverableFault are true and
+	/// HasMajorFault is false. The extended status predicates compare the whole 4-bit field
+	/// instead, so at most one of the states they name is true for any status.
 	/// </summary>
 	public static class CIPIdentityStatusExtensions
 	{
@@ -228,6 +236,11 @@
 			return 0 != ( status & CIPStandard.CIPIdentityStatus.Configured );
 		}
 
+		public static bool IsOwned( this CIPStandard.CIPIdentityStatus status )
+		{
+			return 0 != ( status & CIPStandard.CIPIdentityStatus.Owned );
+		}
+
 		public static bool IsFaulted( this CIPStandard.CIPIdentityStatus status )
 		{
 			return 0 != ( status & CIPStandard.CIPIdentityStatus.AnyFaultMask );
@@ -252,6 +265,11 @@
 		public static bool HasUnrecoverableFault( this CIPStandard.CIPIdentityStatus status )
 		{
 			return 0 != ( status & CIPStandard.CIPIdentityStatus.UnrecoverableFaultMask );
+		}
+
+		public static bool HasReservedBits( this CIPStandard.CIPIdentityStatus status )
+		{
+			return 0 != ( status & CIPStandard.CIPIdentityStatus.ReservedBits );
 		}
 
 		/// <summary>
@@ -262,6 +280,42 @@
 			this CIPStandard.CIPIdentityStatus status )
 		{
 			return ( status & CIPStandard.CIPIdentityStatus.EdsMask );
+		}
+
+		/// <summary>
+		/// Returns true if the extended device status field holds exactly the expected state, which
+		/// must be one of the Eds members. The expected value is not masked, so a value with bits
+		/// outside the field, such as Configured, never matches.
+		/// </summary>
+		public static bool HasExtendedStatus(
+			this CIPStandard.CIPIdentityStatus status,
+			CIPStandard.CIPIdentityStatus expected )
+		{
+			return status.EDS() == expected;
+		}
+
+		public static bool IsUpdatingFirmware( this CIPStandard.CIPIdentityStatus status )
+		{
+			return status.HasExtendedStatus( CIPStandard.CIPIdentityStatus.EdsFirmwareUpdating );
+		}
+
+		/// <summary>
+		/// Reads the extended device status field only. IsFaulted reads the separate fault bits, so
+		/// for 0x0024 this is true and IsFaulted is false.
+		/// </summary>
+		public static bool IsIOFaulted( this CIPStandard.CIPIdentityStatus status )
+		{
+			return status.HasExtendedStatus( CIPStandard.CIPIdentityStatus.EdsFaultedIO );
+		}
+
+		public static bool IsIORunning( this CIPStandard.CIPIdentityStatus status )
+		{
+			return status.HasExtendedStatus( CIPStandard.CIPIdentityStatus.EdsIORun );
+		}
+
+		public static bool IsIOIdle( this CIPStandard.CIPIdentityStatus status )
+		{
+			return status.HasExtendedStatus( CIPStandard.CIPIdentityStatus.EdsIOIdle );
 		}
 	}
 	#endregion
